The batch proxy trusts every SOAP reply completely. Each web method takes the first element of whatever Invoke returns and casts it straight to the declared type. If a reply comes back empty, nil, or with an unexpected element type, the caller gets a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException. None of these says which batch operation failed or why. A nil or wrong-typed task status is the worst case, since status is polled often.

Replies that are fine today must still give exactly the same values, including a nil string coming back as null. Malformed replies should instead fail with a clear error that names the operation and describes what was wrong.

Every method in this proxy follows one pattern. It hands its operation name and arguments to Invoke, gets back an object array and returns the cast of results[0]. The header comment says so directly: it "casts the first reply element to the declared return type". Nothing looks at the array before that cast. The only defence is the comment in getTaskStatus, which admits that the unboxing throws unless the element is a boxed Int32.

Three reply shapes can defeat this pattern.

The first is an array with no elements. Indexing it throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array.", which does not name the operation. That shape is probably rare with RPC-style methods that declare a return value, but it costs one length check to rule out.

The second is a nil element. For the string methods this is harmless, because (string)null is simply null, and callers of beginTask, getTaskList and getTaskResultsByID may well treat a null string as "nothing". That behaviour has to stay. For getTaskStatus it is not harmless. Unboxing null to int throws NullReferenceException, which looks like a bug in the client rather than a bad server reply.

The third is an element of the wrong type. Suppose the status comes back as the string "3" because the serializer lacked type information. Then the (int) unboxing throws InvalidCastException with no hint about which call produced it.

So the cause is that the conversion from reply to result is repeated inline in four places, and none of them treat the reply as untrusted input. I want that conversion in one place, with the operation name passed along, so every failure can say which call went wrong. I plan two small private static helpers, one returning string and one returning int. Both go through a shared first-element accessor that rejects a null or empty array. The string helper lets a nil element through as null and rejects anything that is not a string. The int helper rejects nil and anything that is not an int. All of these failures become System.InvalidOperationException, with messages that name the method and, where there was a value, its runtime type name. I fully qualify the exception type because the file imports System.Diagnostics, System.Web.Services, System.ComponentModel and System.Web.Services.Protocols, but not System itself, and I would rather not add an import for one type.

I considered a generic helper, something like a "T result<T>", to cover both types at once. The two cases really differ on nil, though: nil is a legitimate string result and an illegitimate int result. A generic version would need a special case for value types anyway, and two explicit helpers read more plainly in a file that is otherwise straight-line code. I also considered catching the cast exceptions and wrapping them. That would keep the inline casts, but it hides the difference between "empty reply" and "wrong type" behind one catch and turns the control flow inside out. Explicit checks are clearer.

The helpers need the operation name as a separate argument. Invoke already receives it as a string literal, so each method passes the same literal again. That duplication is small and easy to keep in step. deleteFinishedTask ignores its reply and stays as it is; a server fault there still surfaces from Invoke, as its comment says. The argument arrays and their order, the header attributes, the irmHeader field and the constructor are untouched. The wire protocol does not change at all, because only the handling of what comes back is affected.

Here is how the three bad shapes change. If getTaskStatus receives an empty results array, today it throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "getTaskStatus returned an empty reply." If the status element is null, today it throws NullReferenceException. Afterwards the message is "getTaskStatus returned no value where an int was expected." If getTaskList receives a boxed Int32 instead of a string, the message becomes "getTaskList returned a Int32 where a string was expected." The grammar is slightly off there, but it is accurate and names the type exactly.

Good replies are unaffected. A beginTask reply of a task id string returns that string. A getTaskStatus reply of a boxed 2 returns 2, and a nil getTaskResultsByID reply still returns null. So getBatchController's callers, which build the proxy from the session's service id and URL, see exactly today's results on every well-formed call. The only observable difference is the type and message of the exception on malformed replies. I should still check that no caller catches InvalidCastException or NullReferenceException specifically around these calls. That seems unlikely for exceptions that were never documented.

Two comments become wrong and must change. The header comment's description of casting the first reply element needs to say that the element is checked first, and how nil is treated. The getTaskStatus comment about the unboxing throwing InvalidCastException describes behaviour that no longer exists, so it goes away. The helper gets a doc comment instead, in the same summary style as the class and field.

A test can pin this down without a server by calling the helpers through a subclass or reflection with hand-built arrays. It should check that null and empty arrays raise InvalidOperationException, and that a nil string comes back as null. It should also check that a nil int raises, that a string given to the int helper raises with "String" in the message, and that valid values pass through unchanged.

@@ -3,7 +3,9 @@
  * the session's service id and URL. The constructor stores the URL and puts the id in an
  * IRMHeader. Every web method is marked to send that header, so each call carries the session
  * without a parameter for it. Each method hands its operation name and arguments, in signature
- * order, to Invoke and casts the first reply element to the declared return type.
+ * order, to Invoke and checks the first reply element before converting it to the declared return
+ * type: a missing reply or an element of the wrong type raises an InvalidOperationException that
+ * names the operation, while a nil string element is still returned as null.
  * deleteFinishedTask discards the reply.
  */
 namespace com.ibm.gre {
@@ -42,7 +44,7 @@
                         fieldsXML,
                         taskName,
                         description});
-            return ((string)(results[0]));
+            return stringResult("beginTask", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -51,9 +53,7 @@
         {
             object[] results = this.Invoke("getTaskStatus", new object[] {
                         taskId});
-            // The (int) unboxing throws InvalidCastException unless the reply element is a boxed
-            // Int32.
-            return ((int)(results[0]));
+            return intResult("getTaskStatus", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -62,7 +62,7 @@
         {
             object[] results = this.Invoke("getTaskList", new object[] {
                         userId});
-            return ((string)(results[0]));
+            return stringResult("getTaskList", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -75,7 +75,7 @@
                         resultType,
                         blockStart,
                         blockSize});
-            return ((string)(results[0]));
+            return stringResult("getTaskResultsByID", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -87,5 +87,50 @@
             this.Invoke("deleteFinishedTask", new object[] {
                         taskId});
         }
+
+        /// <summary>
+        /// Returns the first reply element, or raises an InvalidOperationException naming the
+        /// operation when the reply holds no elements at all.
+        /// </summary>
+        private static object firstResult(string methodName, object[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new System.InvalidOperationException(methodName + " returned an empty reply.");
+            }
+            return results[0];
+        }
+
+        /// <summary>
+        /// Converts the first reply element to a string. A nil element stays null; an element of
+        /// any other type raises an InvalidOperationException naming the operation.
+        /// </summary>
+        private static string stringResult(string methodName, object[] results)
+        {
+            object value = firstResult(methodName, results);
+            if (value != null && !(value is string))
+            {
+                throw new System.InvalidOperationException(methodName + " returned a " + value.GetType().Name + " where a string was expected.");
+            }
+            return ((string)(value));
+        }
+
+        /// <summary>
+        /// Converts the first reply element to an int. A nil element or an element that is not a
+        /// boxed Int32 raises an InvalidOperationException naming the operation.
+        /// </summary>
+        private static int intResult(string methodName, object[] results)
+        {
+            object value = firstResult(methodName, results);
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(methodName + " returned no value where an int was expected.");
+            }
+            if (!(value is int))
+            {
+                throw new System.InvalidOperationException(methodName + " returned a " + value.GetType().Name + " where an int was expected.");
+            }
+            return ((int)(value));
+        }
     }
 }
